Code that asks for the monthly-income list has no way to act when the list arrives. The request method sends command 918 and returns, and the reply only lands in the public list field. Callers have to poll that field or add their own event listener. Callers should be able to pass an optional one-shot handler with the request, and existing calls must keep working unchanged.

Right now SendYueRuList builds a CPacket with cmd 918, hands it to NetWorkManager and returns nothing. The answer comes back later as a PBStringList event. Init subscribed BackMyList to that event, and BackMyList only casts obj.mData and stores it in MyList. A screen that wants to redraw once the list is in must either check MyList repeatedly or register its own PBStringList listener. With its own listener it also has to remember to remove it, because OnReset only removes BackMyList. The comment in SendYueRuList says outright that nothing comes back there. That gap is what I want to close.

I'll give SendYueRuList an optional System.Action<PBStringList> parameter that defaults to null. The existing call in the hall main code, SendYueRuList() with no arguments, still compiles and behaves exactly as before. A non-null handler is combined into a private pending delegate. When BackMyList has stored the new list, it takes the pending delegate, sets the field to null, and then invokes the delegate with MyList. Clearing before invoking matters. A handler that calls SendYueRuList again, for example to refresh, gets queued for the next reply and is not fired by the current one. I considered letting callers subscribe a public event on the manager instead. That would bring back the same unsubscribe burden that makes a raw event listener awkward, so a one-shot callback tied to the request fits better. I write the invocation as an explicit null check rather than ?.Invoke so it stays in the plain style the file already uses.

There are a few edge cases. Two requests sent before a reply both have their handlers fired by the first PBStringList that arrives. The listener cannot tell replies apart, so any PBStringList event counts. If the cast in BackMyList throws InvalidCastException, the pending handlers are untouched, because the swap happens after the cast, and they wait for the next valid list. OnReset removes the event listener, so it also has to drop pending handlers. Otherwise a handler from before the reset could fire on the first list after the manager comes back. The two comments that describe the old behaviour, one in SendYueRuList and one on the cast in BackMyList, need rewording. The MyList summary stays true because the field is still replaced on each event.

Take a call SendYueRuList(l => count = l == null ? 0 : 1) followed by one PBStringList event. Today no handler exists and only MyList changes. With the new code MyList is set first, the handler runs once with the same list, and a second event afterwards leaves count untouched because the pending delegate is already null. A plain SendYueRuList() followed by an event gives the same result under both versions: MyList holds the payload and nothing else runs.

A test should check four things. The handler receives the same instance that ends up in MyList. It runs exactly once across two events. A handler queued and then followed by OnReset never runs. The guide-stage behaviour is unaffected: InitYinDao and the PlayerPrefs key MyYinDaoStateKey are not involved, so assertions that read that key should still pass.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool IsFristZhuCe;
 
+        /// <summary>
+        /// 等待月入列表返回的回调，收到一次PBStringList后清空
+        /// </summary>
+        private System.Action<PBStringList> mOnListBack;
+
         protected override void Init()
         {
             AlwaySingle<EventManager>.Instance.AddVoEventListener<PBStringList>(BackMyList);
@@ -45,6 +50,8 @@
         protected override void OnReset()
         {
             AlwaySingle<EventManager>.Instance.RemoveVoEventListener<PBStringList>(BackMyList);
+            // Callbacks still waiting for a list are dropped together with the listener.
+            mOnListBack = null;
         }
 
         public override void Restart()
@@ -147,10 +154,15 @@
         /// <summary>
         /// 发送获取月入页面数据
         /// </summary>
-        public void SendYueRuList()
+        /// <param name="onList">收到下一次列表时调用一次，可为空</param>
+        public void SendYueRuList(System.Action<PBStringList> onList = null)
         {
-            // Command 918 carries no payload; nothing comes back here, and MyList changes only
-            // when a PBStringList event reaches BackMyList.
+            // Command 918 carries no payload. MyList changes only when a PBStringList event
+            // reaches BackMyList; onList, if given, is queued and called once with that list.
+            if (onList != null)
+            {
+                mOnListBack += onList;
+            }
             CPacket data = new CPacket
             {
                 cmd = 918
@@ -160,8 +172,16 @@
 
         private void BackMyList(foundation.EventX obj)
         {
-            // A payload of another type throws InvalidCastException on this cast.
+            // A payload of another type throws InvalidCastException on this cast, and queued
+            // callbacks then keep waiting for the next list.
             this.MyList = (PBStringList)obj.mData;
+            // Cleared before invoking so a callback that sends again waits for the next reply.
+            System.Action<PBStringList> callbacks = mOnListBack;
+            mOnListBack = null;
+            if (callbacks != null)
+            {
+                callbacks(this.MyList);
+            }
         }
     }
 }
